The landing page background has no way to tint or darken what sits behind the page content. Busy images or bright animations can make text hard to read. The background settings should carry an optional overlay color and opacity, and that opacity should always stay within a sane range.

Right now the background config describes what is drawn: an animation style, a bare color, or a raster image with its CSS sizing and an optional color underneath it. Nothing describes a layer on top of that. A page that uses a vivid image or a dense animation like confetti has no setting for making headline text readable. The only workaround is to edit the image itself or pick a dimmer palette.

I want two new settings. `OverlayColor` is a string, like the other color fields, and empty means no overlay. That follows the existing rule for `ImageBackgroundColor`, where empty also means "nothing special". `OverlayOpacity` is a double in the range 0 to 1. I could leave opacity as a plain auto-property the way `Intensity` and `Speed` are. But an opacity outside 0 to 1 means nothing, and an out-of-range value in a saved document would only be caught later at render time, probably in several places. So I clamp in the setter with a backing field: negatives become 0, anything above 1 becomes 1, and NaN falls back to 0. The class has no `using System`, so I write the clamp with conditionals rather than `Math.Clamp`. Setting 1.7 stores 1, setting -0.2 stores 0, and setting 0.35 stores 0.35.

The default opacity is 0.5. That way, setting only a color gives a visible tint. Because the color defaults to empty, a config with no overlay color still draws no overlay. Existing documents have neither value stored, so they load with an empty color and render exactly as before. This matters because the `??=` initialisation relies on a fresh default config.

`Clone` has to copy both new values. Its own comment warns that a missing property silently resets to its default. That would make the background undo command drop the overlay on every execute and undo, since that command clones on both paths. Both new values are immutable, so the class summary about `Colors` being the only shared reference type stays true. A test should check the clamping at both bounds and for NaN, and check that a clone keeps both overlay values.

@@ -41,6 +41,22 @@
         public string ImageBackgroundColor { get; set; } = "";
 
         /// <summary>
+        /// Optional tint laid over the whole background (animation, image or bare color) so
+        /// foreground text stays readable on busy artwork. Empty = no overlay.
+        /// </summary>
+        public string OverlayColor { get; set; } = "";
+        /// <summary>
+        /// Opacity of OverlayColor, from 0 (invisible) to 1 (solid). Values outside that range
+        /// are clamped; NaN falls back to 0. Ignored when OverlayColor is empty.
+        /// </summary>
+        public double OverlayOpacity
+        {
+            get => _overlayOpacity;
+            set => _overlayOpacity = double.IsNaN(value) ? 0 : value < 0 ? 0 : value > 1 ? 1 : value;
+        }
+        private double _overlayOpacity = 0.5;
+
+        /// <summary>
         /// Deep copy: Colors gets a new list, so editing the clone's palette leaves the original
         /// untouched. A property added to the class must also be added here, or the clone keeps its
         /// default.
@@ -62,7 +78,9 @@
             BackgroundPosition = BackgroundPosition,
             BackgroundRepeat = BackgroundRepeat,
             BackgroundAttachment = BackgroundAttachment,
-            ImageBackgroundColor = ImageBackgroundColor
+            ImageBackgroundColor = ImageBackgroundColor,
+            OverlayColor = OverlayColor,
+            OverlayOpacity = OverlayOpacity
         };
     }
 }
